The auto firmware upgrade mode for CCX devices is always worked out against the global project, even when the caller already holds another project. The processor path takes its project from the caller. Callers should be able to name the project for the CCX lookup too, so the mode matches the project they work on. Existing calls that pass only a schedule must keep their results.

GetAutoFirmwareUpgradeConfigurationTypeForCCXDevice takes only a DeviceFirmwareUpdateSchedule and sets its local project from Project.Instance. The enabled switch therefore comes from the caller's schedule, while IsMyRoomXCProcessorAvailable inspects whatever project the singleton holds. If the two belong to different projects, the answer mixes facts from both. The header comment even records this as a peculiarity of the CCX path. The case is realistic, because TransferInputViewModel takes the schedule from the first domain of a project variable of its own and then calls this method, which ignores that variable.

I want a second form of the method that takes the schedule and the project, with the existing one-argument form forwarding Project.Instance to it. Replacing the signature outright would break DeviceFirmwareUpdateScheduleData and TransferInputViewModel, which both pass only a schedule. Deriving the project from the schedule would need a link between the two that I would first have to confirm, and it could change results for present callers. An explicit argument leaves the choice to the caller and keeps the gathering of the three inputs in one body.

Take a schedule whose IsCCXDeviceAutoFirmwareUpgradeEnabled is true, with the RentableSpaceOccupancyStateBasedAutoFirmwareUpdateForMRXC flag on. The caller's project has a matching processor, but Project.Instance has none. Today hasMyRoomXCProcessor is false and the result is Scheduled, and the caller has no argument with which to change that. With the new form and the caller's project, hasMyRoomXCProcessor is true and the result is RentableSpaceStateBased. The one-argument call still gives Scheduled for the same data. If the switch is false, every form gives Disabled, whichever project is used.

The new form does not check that the schedule belongs to the project it is given. I prefer to say so in its documentation, because a mismatched pair still yields a well-defined answer and the method has no obvious error to report. The one-argument form still reads Project.Instance before it touches the schedule, so the order of those two reads does not change. The two forms differ in their number of parameters, so a call with one argument cannot become ambiguous. The header comment has to change as well, since it says that the CCX path does not take the project as an argument, and the short form no longer gathers the inputs itself.

A test should use two projects that differ only in whether they hold a matching processor, and check that the two-argument form follows the project it receives and not the singleton. A second test should pin the one-argument form to the result of passing Project.Instance explicitly. TransferInputViewModel is probably the first caller that should pass its own project, but that switch can alter what it shows, so it deserves a separate decision.

@@ -4,8 +4,8 @@
  * whether the project holds a processor that passes IsMyRoomXCProcessorAvailable, and a feature
  * flag of its own. The resolver returns Disabled when the switch is off. It returns
  * RentableSpaceStateBased when such a processor exists and the flag is on, and Scheduled
- * otherwise. The CCX path reads the project from Project.Instance instead of taking it as an
- * argument.
+ * otherwise. The CCX path also has a short form that gathers nothing itself: it forwards to the
+ * full form with Project.Instance as the project.
  */
 using System.Linq;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -26,13 +26,25 @@
         }
 
         /// <summary>
-        /// The enabled switch comes from the device schedule, but the processor check still reads
-        /// the whole project singleton, and the MRXC variant of the flag gates the state-based
-        /// mode.
+        /// Resolves the mode against Project.Instance. A caller that works on a project of its own
+        /// should pass that project to the overload that accepts one.
         /// </summary>
         public static AutoFirmwareUpgradeConfigurationType GetAutoFirmwareUpgradeConfigurationTypeForCCXDevice(DeviceFirmwareUpdateSchedule deviceFirmwareUpdateSchedule)
         {
-            Project project = Project.Instance;
+            return GetAutoFirmwareUpgradeConfigurationTypeForCCXDevice(deviceFirmwareUpdateSchedule, Project.Instance);
+        }
+
+        /// <summary>
+        /// The enabled switch comes from the device schedule, but the processor check reads the
+        /// whole given project, and the MRXC variant of the flag gates the state-based mode.
+        /// </summary>
+        /// <param name="deviceFirmwareUpdateSchedule">The schedule that holds the enabled switch.</param>
+        /// <param name="project">
+        /// The project whose processors are checked. It is not verified that the schedule belongs
+        /// to this project.
+        /// </param>
+        public static AutoFirmwareUpgradeConfigurationType GetAutoFirmwareUpgradeConfigurationTypeForCCXDevice(DeviceFirmwareUpdateSchedule deviceFirmwareUpdateSchedule, Project project)
+        {
             bool isAutoUpgradeEnabled = deviceFirmwareUpdateSchedule.IsCCXDeviceAutoFirmwareUpgradeEnabled;
             bool hasMyRoomXCProcessor = IsMyRoomXCProcessorAvailable(project);
             FeatureFlagType featureFlag = FeatureFlagType.RentableSpaceOccupancyStateBasedAutoFirmwareUpdateForMRXC;
